A transfer batch is currently built as if every transfer came from the same payer. The payer's name, account, bank and execution date are taken from the first transfer and applied to all the others. If a batch mixes payer accounts or dates, the remaining transfers are silently ordered from the wrong account or for the wrong day. Let one batch carry transfers from several payer accounts and dates, each ordered with its own payer data and date. Batches with a single payer and date must produce the same document as today, and an empty batch must still be refused with the same exception type.

PrzelewyRequest reads the payer side of a batch from one place only. The name, account, bank and DataZestawienia all come from przelewy[0], go into locals, and those locals fill a single PaymentInstructionInformation3. Every transaction in the list is then attached to that one instruction through CdtTrfTxInf.

The limitation is written down, since the summary says that all entries must share the payer data, but nothing enforces it. Each ListPrzelewyDTO carries its own ZleceniodawcaRachunek, ZleceniodawcaBank, ZleceniodawcaNazwa and DataZestawienia, so a mixed list is easy to express. When one arrives, the method neither complains nor honours it: the values of the second and later entries are never read.

Take three transfers dated 2024-03-01: 100 from account A, 200 from account B and 50 from account A. Under the present lines the result is one instruction with A as DbtrAcct and all three transactions under it, so A is asked to pay 350 and B nothing. The document is well formed, so probably nothing downstream would object. For money leaving the wrong account, that is the worst way to fail.

The date has the same problem. If the first entry is dated 2024-03-01 and the second 2024-03-04, ReqdExctnDt is 2024-03-01 for both, and the second transfer is requested three days early.

The message structure already has room for the right answer. PmtInf is filled from an array, and the payer data and ReqdExctnDt belong to each instruction rather than to the whole document. So I group the entries by payer data and date and produce one instruction per group. With the first example that gives two instructions: A with 100 and 50, then B with 200.

One alternative is to throw on a mixed list and let the caller split it. That is safer than today but pushes the work outward, and it runs into the message id. DocumentId is "DT" plus idZestawienia, so two calls for batch 42 would both produce "DT42". Keeping everything in one document avoids two messages with the same id. Another alternative is an optional switch for the grouping, but leaving it off would preserve the wrong payer, and I see no use for that setting.

The grouping key has to contain every value that the instruction takes from an entry: name, account, bank and date. If I grouped by account alone, a differing date or bank would still be overwritten by the first one in the group. The strings are compared exactly, so the same account written once with spaces and once without forms two groups. I accept that: each instruction then carries the text its entries carry, and cleaning up account numbers is not this method's task.

For the date I compare only the day. DataZestawienia is a DateTime, and two entries stamped 08:00 and 09:30 on the same day should not be separated, because an execution date is about the day. The value written to ReqdExctnDt is still the complete DataZestawienia of the group's first entry, so a uniform batch puts exactly the same value there as before.

Order matters for compatibility. GroupBy yields groups in the order in which their keys first appear and keeps the source order within each group. A batch with one payer and one day therefore collapses to one group containing every entry in list order, which is the same single instruction as now. In a mixed batch the transactions are rearranged by instruction, so anyone matching results by position in the list would have to use EndToEndId instead. That only concerns batches that come out wrong today.

PmtInfId needs care once there can be more than one. It is "DT_" plus a timestamp with one-second resolution, so computing it separately for each instruction would nearly always give duplicates. I take the timestamp once, leave the first instruction with the bare value, and append the position to the later ones. At 10:15:00 on 2024-03-01 the example gives DT_20240301_101500 and DT_20240301_101500_2. The base is 18 characters, so the suffix still leaves comfortable room under the 35 characters that ISO 20022 usually allows for such ids.

Dropping the przelewy[0] reads would have a side effect: an empty list would no longer fail and would turn into a document without any instruction. The indexer throws ArgumentOutOfRangeException at the start of the method today, so I put an explicit check in the same position with the same exception type. Its message and parameter name now refer to the batch rather than to an index, which is the only difference a caller could notice there. A null list still fails with a NullReferenceException, now on Count instead of the indexer.

For the code shape, the mapping from one entry to one transaction stays where it is, but it becomes a function that I can apply to each group instead of a projection over the whole list. The payer half moves into a small private method that receives the id, an entry supplying the payer data, and the finished transactions. Nesting that long initializer in a grouping lambda would be hard to read. The comments on the single instruction and the one-element array stop being true, so they change too. The group header's NbOfTxs is the list count, and every entry lands in exactly one group, so it still equals the total number of transactions.

Callers pass the same four arguments and get the same return type, so they need no change to compile. What still has to be checked is how the reply is read. PrzelewyResponse returns a payment status report, and code that looks only at its first payment entry would probably overlook the later instructions of a mixed batch. That matters only once such batches are actually sent.

Tests can render the request with ObiektDoString, as the existing transfer test does. A uniform list should give one instruction with all transactions in order and an id without a suffix. The A, B, A list should give two instructions with two and one transactions, each with its own account, and different PmtInfId values. Two more cases should cover entries that differ only in day, which split, and only in time of day, which do not. An empty list should throw ArgumentOutOfRangeException.

@@ -238,21 +238,31 @@
 
         /// <summary>
         /// Builds one credit transfer initiation for a whole batch: a group header, one payment
-        /// instruction with the debtor data, and one transaction per list entry. The debtor name,
-        /// account, bank and execution date come from przelewy[0] only, so all entries must share
-        /// them. An empty list throws at the first index access, and zleceniodawcaCIF must not be
-        /// null because Equals is called on it.
+        /// instruction for each distinct set of debtor name, account, bank and execution day, and
+        /// one transaction per list entry. Instructions follow the order in which their debtor
+        /// data first appears in the list, and transactions keep the list order inside their
+        /// instruction. An empty list throws ArgumentOutOfRangeException, and zleceniodawcaCIF
+        /// must not be null because Equals is called on it.
         /// </summary>
         public BI.TransferRequestType PrzelewyRequest(int idZestawienia, List<ListPrzelewyDTO> przelewy, string zleceniodawcaCIF, string uzytkownikFK)
         {
             // The batch number gives the message id, for example idZestawienia 42 gives "DT42", so
             // building the same batch again reuses the id.
             var DocumentId = "DT" + idZestawienia.ToString();
-            string _SOZleceniodawcaNazwa = przelewy[0].ZleceniodawcaNazwa;
+            if (przelewy.Count == 0)
+                throw new ArgumentOutOfRangeException("przelewy", "Zestawienie nie zawiera żadnego przelewu.");
             string _SOZleceniodawcaIdentyfikator = zleceniodawcaCIF;
-            string _SOZleceniodawcaRachunek = przelewy[0].ZleceniodawcaRachunek;
-            string _SOZleceniodawcaBank = przelewy[0].ZleceniodawcaBank;
-            DateTime _ASDataZestawienia = przelewy[0].DataZestawienia;
+
+            // The key holds everything that a payment instruction states once for all of its
+            // transactions. Only the day of DataZestawienia counts, so entries that differ just in
+            // the time of day stay together. GroupBy keeps the order of first appearance.
+            var grupy = przelewy.GroupBy(p => new
+            {
+                p.ZleceniodawcaNazwa,
+                p.ZleceniodawcaRachunek,
+                p.ZleceniodawcaBank,
+                Dzien = p.DataZestawienia.Date
+            }).ToList();
 
             // NbOfTxs is the list count as text, for example 3 entries give "3", which matches the
             // transactions projected below. An empty CIF leaves the initiating party without an
@@ -281,13 +291,13 @@
                 }
             };
 
-            // Select is lazy, so the projection runs only at the ToArray inside the payment
-            // instruction, and the list must not change before then. SplitPayment equal to 1 sets
+            // Maps one list entry to one transaction; it is applied to each group when the payment
+            // instructions are built below. SplitPayment equal to 1 sets
             // a coded local instrument, and any other value leaves LclInstrm null. The amount is
             // always in PLN, the recipient's bank number becomes a clearing member id under PLKNR,
             // both address lines are sent even if one is null, and Tytulem is the only remittance
             // line.
-            var cdtTrfTxInf10 = przelewy.Select(p => new BI.CreditTransferTransactionInformation10()
+            Func<ListPrzelewyDTO, BI.CreditTransferTransactionInformation10> cdtTrfTxInf10 = p => new BI.CreditTransferTransactionInformation10()
             {
                 PmtId = new BI.PaymentIdentification1
                 {
@@ -349,55 +359,19 @@
                     Ustrd = new string[] { p.Tytulem }
                 },
                 InstrForDbtrAgt = "SEND"
-            });
+            };
 
             // A 24-hour "HH" clock with one-second resolution, so two batches in the same second
-            // share one PmtInfId.
+            // share the same base id. Within a batch the first instruction uses the base id as it
+            // is and each further one appends its position, for example "_2".
             var pmtInfId = "DT_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            // A single payment instruction holds every transaction, so the whole batch shares one
-            // debtor account, one debtor bank and one requested execution date.
-            var pmtInf = new List<BI.PaymentInstructionInformation3>()
-            {
-                new BI.PaymentInstructionInformation3()
-                {
-                    PmtInfId = pmtInfId,
-                    PmtMtd = BI.PaymentMethod3Code.TRF,
-                    ReqdExctnDt = _ASDataZestawienia,
-                    Dbtr = new BI.PartyIdentification324()
-                    {
-                        Nm = _SOZleceniodawcaNazwa
-                    },
-                    DbtrAcct = new BI.CashAccount163()
-                    {
-                        Id = new BI.AccountIdentification4Choice3()
-                        {
-                            Item = new BI.GenericAccountIdentification13()
-                            {
-                                Id = _SOZleceniodawcaRachunek
-                            }
-                        }
-                    },
-                    DbtrAgt = new BI.BranchAndFinancialInstitutionIdentification43()
-                    {
-                        FinInstnId = new BI.FinancialInstitutionIdentification73()
-                        {
-                            ClrSysMmbId = new BI.ClearingSystemMemberIdentification23
-                            {
-                                ClrSysId = new BI.ClearingSystemIdentification2Choice3()
-                                {
-                                    Item = "PLKNR",
-                                    ItemElementName = BI.ItemChoiceType48.Cd
-                                },
-                                MmbId = _SOZleceniodawcaBank
-                            }
-                        }
-                    },
-                    CdtTrfTxInf = cdtTrfTxInf10.ToArray(),
-                }
-            };
-
-            // Combines the group header and the one-element instruction array into the document
-            // that PrzelewyResponse sends.
+            var pmtInf = grupy.Select((grupa, indeks) => PrzelewyInstrukcja(
+                indeks == 0 ? pmtInfId : pmtInfId + "_" + (indeks + 1).ToString(),
+                grupa.First(),
+                grupa.Select(cdtTrfTxInf10).ToArray())).ToList();
+
+            // Combines the group header and the payment instructions, one per group, into the
+            // document that PrzelewyResponse sends.
             var request = new BI.TransferRequestType()
             {
                 Document = new BI.Document16()
@@ -411,6 +385,51 @@
             };
             return request;
 
+        }
+
+        /// <summary>
+        /// Builds one payment instruction for PrzelewyRequest. The debtor name, account, bank and
+        /// requested execution date come from zleceniodawca, so every entry behind transakcje must
+        /// share them.
+        /// </summary>
+        private BI.PaymentInstructionInformation3 PrzelewyInstrukcja(string pmtInfId, ListPrzelewyDTO zleceniodawca, BI.CreditTransferTransactionInformation10[] transakcje)
+        {
+            return new BI.PaymentInstructionInformation3()
+            {
+                PmtInfId = pmtInfId,
+                PmtMtd = BI.PaymentMethod3Code.TRF,
+                ReqdExctnDt = zleceniodawca.DataZestawienia,
+                Dbtr = new BI.PartyIdentification324()
+                {
+                    Nm = zleceniodawca.ZleceniodawcaNazwa
+                },
+                DbtrAcct = new BI.CashAccount163()
+                {
+                    Id = new BI.AccountIdentification4Choice3()
+                    {
+                        Item = new BI.GenericAccountIdentification13()
+                        {
+                            Id = zleceniodawca.ZleceniodawcaRachunek
+                        }
+                    }
+                },
+                DbtrAgt = new BI.BranchAndFinancialInstitutionIdentification43()
+                {
+                    FinInstnId = new BI.FinancialInstitutionIdentification73()
+                    {
+                        ClrSysMmbId = new BI.ClearingSystemMemberIdentification23()
+                        {
+                            ClrSysId = new BI.ClearingSystemIdentification2Choice3()
+                            {
+                                Item = "PLKNR",
+                                ItemElementName = BI.ItemChoiceType48.Cd
+                            },
+                            MmbId = zleceniodawca.ZleceniodawcaBank
+                        }
+                    }
+                },
+                CdtTrfTxInf = transakcje
+            };
         }
         /// <summary>
         /// Sends a batch from PrzelewyRequest through the domestic transfer operation; the reply
